A player whose attendance count runs past the last reward slot gets a broken calendar. Every slot shows as past, none as today, and the layer still plays and pays out whichever slot was "today" the last time it was set. On the first set it has no such slot at all. Some events want the calendar to start over instead, so that the day after the last slot is day one again. Please add an opt-in, per-layer option for this. Layers that leave it off should behave exactly as they do now.

SetAttend takes a 1-based day, subtracts one to get `_dayIndex`, and walks the `rewards` array. The slot whose index equals `_dayIndex` becomes TODAY and is remembered in `todayReward`. Slots below it become PAST and slots above it become FUTURE. The doc comment already admits the gap: if `_day` falls outside the array, no slot is TODAY and `todayReward` keeps its previous value. The title scene calls `SetAttend(_attendCount)` with whatever count it has, so nothing on the calling side stops that count from growing past the number of slots.

Take seven slots and day 8. `_dayIndex` is 7. No `i` from 0 to 6 equals 7, and every one of them is below 7, so all seven slots are set to PAST. `todayReward` is not touched. When the layer starts, AttendanceProcess waits for the Animation and then calls `todayReward.RewardDirect()`. That replays an old slot, or throws on a null reference if this is the first SetAttend the layer has seen. A tap that reaches OnReward goes the same way. The cause is that the slot index is taken straight from the day with nothing between them.

Many attendance calendars repeat weekly or per event, so the fix I want is to map days past the end back onto the slots. The new part of the calendar should look like a fresh start. For day 8 with seven slots, slot 0 is TODAY and slots 1 through 6 are FUTURE. Whether a given layer repeats is a design decision, not something the code can infer. So it becomes a public bool on the layer, set in the Inspector next to `rewardLayer` and `rewards`, and it defaults to off. A layer that never sets it keeps exactly the index `_day - 1` it has today.

I keep the mapping in one small private method that SetAttend calls in place of its first line, rather than writing the modulo inline. SetAttend's loop and its TODAY/PAST/FUTURE comparisons then stay untouched, and they still compare against a single `_dayIndex`. The method does one thing. With the option off, or for a day below 1, it returns `_day - 1` unchanged. Otherwise it returns `(_day - 1) % rewards.Length`. Because it is separate, any later code that needs the slot for a day can use the same rule.

Another idea is to clamp days past the end to the last slot, so the final reward repeats forever. That is a different design choice. It would also quietly change what a layer shows without anyone opting in. I also considered resetting `todayReward` to null when nothing matches. That would only turn the stale payout into a missing one and would not give the player a working calendar. Wrapping behind an explicit switch is what the request asks for.

Several edge cases matter. Days below 1 must not wrap. In C# the `%` of a negative number stays negative, so -1 % 7 is -1. It does no harm, but it is misleading, so the method returns the plain index for those days before reaching the modulo. For day 0 that index is -1, so no slot matches and every slot is FUTURE, as now. An empty or unassigned `rewards` array must not cause a division by zero, so the method also returns the plain index in that case. SetAttend's loop does not run for an empty array anyway. Exact multiples land on the last slot as expected: day 7 and day 14 both give index 6, so slots 0 to 5 are PAST and slot 6 is TODAY. Day 15 gives 14 % 7 = 0 and starts the third round.

With the option off, results are identical for every input. The helper returns `_day - 1` and the loop runs unchanged. So `SetAttend(1)` from the title scene still marks slot 0 TODAY and the rest FUTURE. Day 3 still gives slots 0 and 1 PAST, slot 2 TODAY and the rest FUTURE, in either mode. Day 8 with the option off still marks everything PAST and keeps the old `todayReward`, which the doc comment continues to describe.

Both comments need updating. The class header should mention that the calendar can repeat. The doc comment on SetAttend currently says any out-of-range day leaves no slot TODAY. That stops being true when the option is on, so it has to say the gap applies when the option is off or the day is below 1. The new field and the helper get short doc comments in the same style as SetAttend's, each with a concrete day-to-slot example.

Nothing outside this class needs to change. The option lives on the layer instance, so the scene that sets `_attendCount` passes the same number as before. The test harness probably sizes `rewards` at seven entries, which fits the examples above. No public name or signature changes: SetAttend, OnReward, ShowReward and the `rewards` field keep their shapes.

A test should pin down a few cases on a seven-slot layer. With the option on, day 8 should mark slot 0 TODAY and slots 1 to 6 FUTURE, and the reward used afterwards should be slot 0's. Day 14 should mark slots 0 to 5 PAST and slot 6 TODAY. Day 0 should mark every slot FUTURE. With the option off, day 8 should still leave every slot PAST and not change the current today slot, so the default path is proven unchanged.

@@ -2,7 +2,8 @@
  * Popup layer for daily attendance. SetAttend marks each reward slot as past, today or future.
  * StartLayer waits for the layer's own Animation to finish, then plays today's reward animation. A
  * tap on the reward raises the attend-reward event, which swaps this layer for the reward layer
- * and hands it the tapped slot.
+ * and hands it the tapped slot. With repeatCycle on, attendance days that run past the last slot
+ * start the calendar over from the first slot instead of leaving no slot as today.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,13 @@
 {
     public AttendanceRewardLayer rewardLayer;
     public AttendanceReward[] rewards;
+
+    /// <summary>
+    /// When set, days past the last slot start the calendar over, so day rewards.Length + 1 is
+    /// TODAY on slot 0 again and every other slot shows FUTURE. When clear, such days mark no
+    /// slot as TODAY, as before.
+    /// </summary>
+    public bool repeatCycle;
 
     AttendanceReward todayReward;
 
@@ -51,11 +59,13 @@
 
     /// <summary>
     /// _day is 1-based, so for _day 3 slots 0 and 1 become PAST, slot 2 TODAY and the rest FUTURE.
-    /// If _day falls outside the array, no slot is TODAY and todayReward keeps its previous value.
+    /// With repeatCycle on, days past the last slot wrap around first (see SlotIndexOf).
+    /// If _day still falls outside the array (repeatCycle off, or _day below 1), no slot is TODAY
+    /// and todayReward keeps its previous value.
     /// </summary>
     public void SetAttend(int _day)
     {
-        int _dayIndex = _day - 1;
+        int _dayIndex = SlotIndexOf(_day);
 
         for(int i=0; i<rewards.Length; i++)
         {
@@ -74,6 +84,23 @@
 
     }
 
+    /// <summary>
+    /// Maps a 1-based attendance day to a slot index. With repeatCycle on, days past the last
+    /// slot wrap around, so with 7 slots day 8 gives 0 and day 14 gives 6. Days below 1, and
+    /// every day when repeatCycle is off, keep the plain _day - 1 index.
+    /// </summary>
+    int SlotIndexOf(int _day)
+    {
+        int _dayIndex = _day - 1;
+
+        if (!repeatCycle || _dayIndex < 0 || rewards == null || rewards.Length == 0)
+        {
+            return _dayIndex;
+        }
+
+        return _dayIndex % rewards.Length;
+    }
+
     public void ShowReward(AttendanceReward _reward)
     {
         rewardLayer.Set(_reward);
